The bath and cupboard slide in when the dress room's drive-in flag turns true, but they never leave again. If the flag goes back to false, the objects stay at their end positions. That could be because the room is reset or the player steps back. The component's own comment says a later false flag does not reverse it. The objects should follow the flag both ways. They should slide back to their start positions when it turns false, with their own optional delay and sound. A change of mind halfway through a slide should be honoured rather than finished first.

Right now `Update` checks `DressStates.instance.driveIn && !drivenIn`. The first time that holds, it sets `drivenIn` to true and starts `StartDriveIn`. That coroutine waits `appearDelayTime`, sets `toDrive` and plays `driveInSound`. From then on, `Drive` moves both objects with `Vector3.MoveTowards` toward `endBathPosition` and `endCupboardPosition` until both are equal to them. `drivenIn` is never cleared, so the flag can only ever trigger one drive, and its targets are fixed to the end positions. The comment in `Update` says this plainly: a later false flag does not reverse it. The start positions are used only once, in `Start`, to place the objects.

What I want is for `drivenIn` to stop being a one-shot latch. It should become the last state of the flag that the component has acted on. `Update` reads the flag into a local and compares it with `drivenIn`. When they differ, it stores the new value and starts one drive. That drive goes to the end positions when the flag is true and back to the start positions when it is false. Under this rule, the very first frame still behaves as today. `drivenIn` starts false, so a false flag does nothing and a true flag starts the drive in. The drive-in path also keeps `appearDelayTime` and `driveInSound` unchanged.

The coroutine becomes a general `StartDrive` that receives the two targets, the delay and the clip. After the wait, it writes the targets into two new private fields, `bathTarget` and `cupboardTarget`, sets `toDrive` and plays the clip if there is one. `Drive` then compares against and moves toward those fields instead of the end positions. Its stopping rule stays the same: `toDrive` goes false once both objects sit exactly on their targets. The `MoveTowards` remark about landing exactly on the target holds for either direction, so I only extend that comment.

I considered a second method and a second coroutine just for driving out. The two would be copies of each other that differ only in targets, delay and sound. Passing those in keeps one path and one place where the sound is played. I also considered swapping start and end positions in place, but those fields are public inspector values. Other code or a test may read them, so mutating them would be a surprise. Separate private target fields avoid that.

The drive out gets its own `disappearDelayTime` and `driveOutSound`, both public like their drive-in counterparts. Their defaults are zero and null, so an existing scene that never sets them gets an immediate, silent slide back. `AudioPlayer` is still called only when both the instance and the clip are present. I keep the field names `drivenIn`, `toDrive`, `appearDelayTime` and `driveInSound` as they are. The test fixture builds this component with `AddComponent<DriveIn>()`, and `Doors` and `DressClothes` go through the flag. None of these should notice a difference for the drive in.

The tricky case is the flag flipping while a drive is pending or running. I keep the running coroutine in `driveRoutine` and stop it before starting the next one. Without that, a stale coroutine could fire after its wait, overwrite the targets and play the wrong sound. I clear the field when the coroutine finishes. I also set `toDrive` to false on every change. That means the objects hold where they are during the new delay and then head to the new target from wherever they stopped. The alternative was to let the old slide continue through the delay, but that would carry them further the wrong way before they turn. If the flag bounces back before the delay runs out, the pending routine is simply replaced, and nothing moves or plays for the abandoned direction.

Take a bath that starts at x 0 and ends at x 2, with `speed` 0.5, `appearDelayTime` 1 and `disappearDelayTime` 0. Suppose the flag turns true and then turns false 3 seconds later. Today, the bath waits 1 second, slides for 2 seconds, reaches x 1, and then keeps going to x 2 regardless of the flag. It arrives after 4 seconds of movement and stays there. With the new rule, the bath is at x 1 when the flag turns false. It stops there and, after a zero-length wait of one frame, slides back to x 0, which at 0.5 units per second takes about 2 seconds. If the flag instead turns false after the bath has fully arrived, it slides the whole 2 units back in 4 seconds.

The z handling in `Start` needs nothing new. Both start and end positions already take the objects' scene depth there, so the drive back stays in-plane too. The cupboard follows exactly the same rules as the bath. `toDrive` still only ends once both have arrived, so the slower of the two decides when `Drive` stops being called.

A test should show that flipping the flag to true still lands both objects on their end positions after the delay, as before. Turning it false afterwards should return both to their start positions. A flip back during the pending delay should leave the objects where they were and start no drive in the abandoned direction. It is also worth pinning that a false flag at startup leaves the objects at their start positions and plays nothing.

@@ -1,8 +1,9 @@
 /*
  * Slides a bath and a cupboard from their start to their end positions once DressStates.driveIn
- * turns true, after a delay and with a one-shot sound. Update latches the trigger in drivenIn, the
- * coroutine sets toDrive after the wait, and Drive moves both objects each frame until both have
- * arrived.
+ * turns true, after a delay and with a one-shot sound, and slides them back to their start
+ * positions when the flag turns false again. Update watches the flag for changes and remembers the
+ * last one in drivenIn, the coroutine picks the targets and sets toDrive after the wait, and Drive
+ * moves both objects each frame until both have arrived.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,7 @@
 public class DriveIn : MonoBehaviour
 {
     public AudioClip driveInSound;
+    public AudioClip driveOutSound;
 
     public GameObject bath;
     public Vector3 startBathPosition;
@@ -23,7 +25,11 @@
 
     private bool drivenIn;
     private bool toDrive;
+    private Coroutine driveRoutine;
+    private Vector3 bathTarget;
+    private Vector3 cupboardTarget;
     public float appearDelayTime;
+    public float disappearDelayTime;
 
     void Start()
     {
@@ -41,11 +47,26 @@
 
     void Update()
     {
-        // drivenIn makes the drive run once; a later false flag does not reverse it.
-        if(DressStates.instance.driveIn && !drivenIn)
+        // drivenIn holds the last state acted on, so each change of the flag starts exactly one
+        // drive: true slides the objects in, false slides them back out.
+        bool wantIn = DressStates.instance.driveIn;
+        if (wantIn != drivenIn)
         {
-            drivenIn = true;
-            StartCoroutine(StartDriveIn(appearDelayTime));
+            drivenIn = wantIn;
+            if (driveRoutine != null)
+            {
+                StopCoroutine(driveRoutine);
+            }
+            // Hold still during the new delay instead of finishing the old drive.
+            toDrive = false;
+            if (drivenIn)
+            {
+                driveRoutine = StartCoroutine(StartDrive(endBathPosition, endCupboardPosition, appearDelayTime, driveInSound));
+            }
+            else
+            {
+                driveRoutine = StartCoroutine(StartDrive(startBathPosition, startCupboardPosition, disappearDelayTime, driveOutSound));
+            }
         }
         if (toDrive)
         {
@@ -53,33 +74,37 @@
         }  
     }
 
-    IEnumerator StartDriveIn(float delayTime)
+    IEnumerator StartDrive(Vector3 bathPosition, Vector3 cupboardPosition, float delayTime, AudioClip sound)
     {
         yield return new WaitForSeconds(delayTime);
+        bathTarget = bathPosition;
+        cupboardTarget = cupboardPosition;
         toDrive = true;
-        if(AudioPlayer.instance != null && driveInSound != null)
+        driveRoutine = null;
+        if(AudioPlayer.instance != null && sound != null)
         {
-            AudioPlayer.instance.PlayOneShot(driveInSound);
+            AudioPlayer.instance.PlayOneShot(sound);
         }
     }
 
     void Drive()
     {
         // MoveTowards steps at most speed units per second and lands exactly on the target, so the
-        // equality check below ends the drive. With speed 0.5, a 2-unit slide takes 4 seconds.
-        if (bath.transform.position != endBathPosition)
+        // equality check below ends the drive. With speed 0.5, a 2-unit slide takes 4 seconds, in
+        // either direction.
+        if (bath.transform.position != bathTarget)
         {
-            bath.transform.position = Vector3.MoveTowards(bath.transform.position, endBathPosition, speed * Time.deltaTime);
+            bath.transform.position = Vector3.MoveTowards(bath.transform.position, bathTarget, speed * Time.deltaTime);
         }
             
 
-        if (cupboard.transform.position != endCupboardPosition)
+        if (cupboard.transform.position != cupboardTarget)
         {
-            cupboard.transform.position = Vector3.MoveTowards(cupboard.transform.position, endCupboardPosition, speed * Time.deltaTime);
+            cupboard.transform.position = Vector3.MoveTowards(cupboard.transform.position, cupboardTarget, speed * Time.deltaTime);
         }
             
 
-        if (bath.transform.position == endBathPosition && cupboard.transform.position == endCupboardPosition)
+        if (bath.transform.position == bathTarget && cupboard.transform.position == cupboardTarget)
         {
             toDrive = false;
         }
